The rent warning window lists the instalments due on one date, and that date is fixed when the window opens. To see what falls due tomorrow, or what was due over the weekend, there is no way forward from inside it, and a list left open goes stale. Let the user step to the previous or next day, or pick any day, with heading, list and total always belonging to the same day. F5 should reload the day on show. The window must still open on the date it is given.

The window is built around a single date. The constructor stores `dt` in `Date`, writes the same value into `Head` and calls `ShowWarn` as its last step. The comment at the top of the file says it outright: the grid is filled once and nothing refreshes it later. So the date is an input to the window, never something its user can change.

That is thin for a list of dues. Somebody who looks at the rents falling due today very naturally wants tomorrow's too, or those of the last two days after a weekend. The home screen code opens the window with `DateTime.Now`, so from there the only day on offer is today. The data for other days is one query away, because `ShowWarn` already reads its day from the `Date` field and not from a constructor argument.

The second half of the need is staleness. The rows are a snapshot taken when the window is constructed. If an instalment is entered or altered while the window stays open, the list goes on showing the old state, and the only remedy is to open another window. A reload of the day on show costs almost nothing once `ShowWarn` can safely run more than once.

It nearly can already. It begins by clearing the rows and it starts its own `total` from zero, so a second run replaces the first and does not add to it. The one thing left behind is the heading: `Head.Text` is set in the constructor only, so a later run for another day would put new rows under an old date. I move that assignment into `ShowWarn`, taking it from `Date`. Since the constructor still ends with `ShowWarn()`, and still after `App.Rtl(this)`, the heading on opening comes out with the same text as now.

For the controls I want a date picker with a link on each side, all in the `Cap` strip. The strip is 740 wide and `Head` ends at 305, so there is ample free room on its right, and the grid can keep its position and size. The links carry plain `<` and `>` signs, so no new label keys are needed in the dictionary. Links also match what the form uses already for `Cls`.

I consider a from–to range instead, which would list several days together. It would turn the exact match on `edate` into an ordering comparison, and whether that is sound depends on how the dates are stored and on what `App.PrepDate` produces, neither of which I want to assume. It would also change what the total means. Moving one day at a time keeps the query exactly as it is and only varies the day it receives.

The picker should be the single source of movement. `StepDay` computes the new day from `Day.Value` and assigns it back, and the picker's `ValueChanged` event then leads to `LoadDay`, which sets `Date` and calls `ShowWarn`. If the links changed `Date` themselves, I would have two paths to keep in step, and sooner or later the picker would show one day and the grid another.

Opening needs some care, because assigning `dt` to the picker can raise `ValueChanged` before the grid has any columns. `LoadDay` returns when the picker's calendar day equals that of `Date`, so the constructor only has to set `Date` first and `Day.Value` second. The event then finds nothing to do, and the list is still queried once, by the final `ShowWarn()`. The same comparison also absorbs repeated events for a day that is already loaded.

The drop-down calendar is the other trap. While it is open, paging through the months changes the picker's value, so reacting to every change would run a query for each month passed on the way. A small flag, `Dropped`, is set on `DropDown` and cleared on `CloseUp`; changes in between are ignored, and `CloseUp` loads whatever day was finally chosen. If a change event arrives after the calendar has closed, the flag is already clear and it loads normally, so I do not depend on the order of the two events. Opening the calendar and closing it on the same day queries nothing.

Take a window opened with 30 April 2024. Today `Head` shows that date, the rows are those whose `edate` matches it, and it stays so until the window goes away. With the new behaviour the opening state is the same, but a click on `>` makes `StepDay(1)` set the picker to 1 May 2024. `LoadDay` sees a different day, `Date` becomes 1 May, and heading, rows and total are all produced again for that day. A click on `<` brings 30 April back with a fresh query.

A second example is the calendar. Starting from 30 April, the user opens it, pages through May and June to July and picks 15 July. The intermediate values reach `Day_ValueChanged` with `Dropped` true and go no further. When the calendar closes, `LoadDay` compares 15 July with 30 April and runs `ShowWarn` once.

At the ends of the picker's range an assignment would throw, so `StepDay` checks `MinDate` and `MaxDate` and simply stays put. The constructor assigns `dt` unguarded: an opening date outside that range would now fail, but it means a year before 1753 or past 9998, and the known caller passes the current time. Stepping with `AddDays` keeps the time of day that came with `dt`, so `App.PrepDate` goes on receiving the same kind of value as today. A day picked by hand may carry a time as well; `PrepDate` probably drops it, given that `DateTime.Now` is already passed through, but that deserves a check.

For the reload I override `ProcessCmdKey`, so that F5 works whichever control has the focus, including the grid and the picker, and every other key goes to the base form. It calls `ShowWarn` directly and not `LoadDay`, since `LoadDay` would see an unchanged day and do nothing. The comments on the file, the class and the `Date` field all describe a date fixed at construction, so they have to change along with the behaviour. It also remains to check how `App.Rtl` treats the new controls, as a right-to-left layout may swap the sides of the two links.

A test should pin down that the window opens on the given date with a single load, and that stepping forward and back changes heading, rows and total together, also across a month end. It should confirm that paging through the open calendar loads nothing until it closes, and that F5 picks up an instalment added for the day on show without repeating the rows already there.

@@ -1,7 +1,8 @@
 /*
  * Lists every rentsd instalment whose due date equals the given date, across all ids and
  * contracts, and sums their amounts. The constructor stores the date, builds five grid columns and
- * fills the grid once through ShowWarn; nothing here refreshes it later.
+ * fills the grid through ShowWarn. The links and the date picker in the caption move the list to
+ * another day, and F5 reads the day on show again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Simple12.union
 {
     /// <summary>
-    /// The rent instalments (rentsd) that fall due on the given date, the list behind the home
-    /// screen's rent warning, with their total.
+    /// The rent instalments (rentsd) that fall due on one day, the list behind the home screen's
+    /// rent warning, with their total. It opens on the given date and can be moved to other days.
     /// </summary>
     public class RentWarn : Form
     {
@@ -24,17 +25,26 @@
         private DataGridView Grid1;
         private Label label1;
         private Label Total;
-        /// <summary>
-        /// The constructor overwrites this before ShowWarn reads it.
+        private LinkLabel Prev;
+        private DateTimePicker Day;
+        private LinkLabel Next;
+        /// <summary>
+        /// True while the picker's calendar is open; the day is loaded only once it closes.
+        /// </summary>
+        bool Dropped = false;
+        /// <summary>
+        /// The day on show. The constructor overwrites this before ShowWarn reads it, and LoadDay
+        /// changes it afterwards.
         /// </summary>
         DateTime Date = DateTime.Now;
 
         public RentWarn(DateTime dt)
         {
             InitializeComponent();
+            // Date goes first, so that LoadDay finds nothing to do when the picker is set.
             Date = dt;
+            Day.Value = dt;
             App.Rtl(this);
-            Head.Text = dt.ToShortDateString();
             int c = Grid1.Columns.Add("", Dictionary.GetProgLabell("num"));
             Grid1.Columns[c].Width = 70;
             c = Grid1.Columns.Add("", Dictionary.GetProgLabell("name"));
@@ -48,8 +58,68 @@
             ShowWarn();
         }
 
+        /// <summary>
+        /// Moves the picker by the given number of days; its ValueChanged event loads the new day.
+        /// </summary>
+        void StepDay(int days)
+        {
+            DateTime next = Day.Value.AddDays(days);
+            // The picker throws on a value outside its range, so the ends simply stay put.
+            if (next < Day.MinDate || next > Day.MaxDate) return;
+            Day.Value = next;
+        }
+
+        /// <summary>
+        /// Shows the picker's day, unless that day is on show already.
+        /// </summary>
+        void LoadDay()
+        {
+            if (Day.Value.Date == Date.Date) return;
+            Date = Day.Value;
+            ShowWarn();
+        }
+
+        private void Prev_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepDay(-1);
+        }
+
+        private void Next_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            StepDay(1);
+        }
+
+        private void Day_ValueChanged(object sender, EventArgs e)
+        {
+            // Paging through the open calendar changes the value too; Day_CloseUp loads the result.
+            if (!Dropped) LoadDay();
+        }
+
+        private void Day_DropDown(object sender, EventArgs e)
+        {
+            Dropped = true;
+        }
+
+        private void Day_CloseUp(object sender, EventArgs e)
+        {
+            Dropped = false;
+            LoadDay();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the same day again, whichever control has the focus.
+            if (keyData == Keys.F5)
+            {
+                ShowWarn();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ShowWarn()
         {
+            Head.Text = Date.ToShortDateString();
             Grid1.Rows.Clear();
             double total = 0;
             // Matches the date exactly through App.PrepDate, with no id filter, so dues from every
@@ -88,6 +158,9 @@
             this.Grid1 = new System.Windows.Forms.DataGridView();
             this.label1 = new System.Windows.Forms.Label();
             this.Total = new System.Windows.Forms.Label();
+            this.Prev = new System.Windows.Forms.LinkLabel();
+            this.Day = new System.Windows.Forms.DateTimePicker();
+            this.Next = new System.Windows.Forms.LinkLabel();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Grid1)).BeginInit();
             this.SuspendLayout();
@@ -96,6 +169,9 @@
             // 
             this.Cap.BackColor = System.Drawing.Color.DarkGray;
             this.Cap.Controls.Add(this.Head);
+            this.Cap.Controls.Add(this.Prev);
+            this.Cap.Controls.Add(this.Day);
+            this.Cap.Controls.Add(this.Next);
             this.Cap.Location = new System.Drawing.Point(12, 12);
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(740, 52);
@@ -111,6 +187,43 @@
             this.Head.TabIndex = 0;
             this.Head.Text = "duerent";
             this.Head.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Prev
+            // 
+            this.Prev.BackColor = System.Drawing.Color.Transparent;
+            this.Prev.LinkColor = System.Drawing.Color.White;
+            this.Prev.Location = new System.Drawing.Point(560, 13);
+            this.Prev.Name = "Prev";
+            this.Prev.Size = new System.Drawing.Size(26, 26);
+            this.Prev.TabIndex = 1;
+            this.Prev.TabStop = true;
+            this.Prev.Text = "<";
+            this.Prev.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Prev.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Prev_LinkClicked);
+            // 
+            // Day
+            // 
+            this.Day.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.Day.Location = new System.Drawing.Point(590, 16);
+            this.Day.Name = "Day";
+            this.Day.Size = new System.Drawing.Size(110, 20);
+            this.Day.TabIndex = 2;
+            this.Day.ValueChanged += new System.EventHandler(this.Day_ValueChanged);
+            this.Day.DropDown += new System.EventHandler(this.Day_DropDown);
+            this.Day.CloseUp += new System.EventHandler(this.Day_CloseUp);
+            // 
+            // Next
+            // 
+            this.Next.BackColor = System.Drawing.Color.Transparent;
+            this.Next.LinkColor = System.Drawing.Color.White;
+            this.Next.Location = new System.Drawing.Point(704, 13);
+            this.Next.Name = "Next";
+            this.Next.Size = new System.Drawing.Size(26, 26);
+            this.Next.TabIndex = 3;
+            this.Next.TabStop = true;
+            this.Next.Text = ">";
+            this.Next.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Next.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Next_LinkClicked);
             // 
             // Cls
             //
